The timing tests for the Android platform services can pass when the code they cover is broken. The dispatcher test starts measuring before the main thread has begun its work, so time spent waiting for a busy main thread counts towards the 200 ms delay. The cancelled-timer test would pass with a timer that never runs at all, and nothing checks that an uncancelled timer runs exactly once and not too early. We want these tests to fail whenever delays, one-time firing or cancellation are wrong, without making them stricter about coarse timers than they are now.

The dispatcher test means to show that an action given to `TimedInvoke` with 200 ms does not run early. It judges this by `timedAt`, read from a stopwatch that starts on the test thread, before the block containing the dispatcher is posted to the main looper. The figure is therefore the looper's queueing time plus the dispatcher's delay, while the final check treats it as the delay alone.

A concrete case shows the harm. Say the main looper is busy for 150 ms before it reaches the posted block, and the dispatcher wrongly runs timed work after 50 ms. The stopwatch then reads about 200, which satisfies `timedAt >= 190`, and the test passes. The order check does not help, because the two immediate actions can easily finish within 50 ms. With the clock started inside the posted block, just before `TimedInvoke`, the same faulty dispatcher gives about 50 and the check fails.

Raising the bound or lengthening the delay would not cure this. A longer delay only makes the queueing time relatively smaller, and the amount of queueing stays unknown. Starting the clock next to the call it measures removes the unknown altogether. The stopwatch can still be declared outside, beside the other captured locals, so I create it stopped and start it on the main thread. The timed action records its reading before it sets `done`, and the test reads it only after the wait, so handing the value across threads stays sound.

The cancellation test has a different hole. It builds a 100 ms timer, cancels it at once, sleeps 300 ms and asserts that a flag is still false. The flag is equally false if `OneTimeActionTimer` never runs anything, so the test cannot tell a working `Cancel` from a dead timer. The fixed sleep is also weak on a slow device: if timers run 400 ms late and `Cancel` does nothing, the action comes at about 500 ms, well after the assertion has passed.

I want the waiting itself to prove that timers are running. After cancelling the 100 ms timer, the test can start a second one with a 300 ms delay, leave it alone, and wait until it has run. In the dead-timer case that wait ends unsuccessfully after 5000 ms and the test fails. In the late case the second timer is probably delayed in the same way, to about 700 ms, by which time the wrongly surviving action has set its event. The 300 ms figure matches the present sleep, so the observation window does not shrink in any way that matters.

This leans on the timer starting when it is constructed. The present test already assumes as much, since it calls `Cancel` straight on the new object and its comment speaks of the time the timer would have needed to fire. If construction turned out not to start it, the present test would be empty of meaning, and the new wait would bring that to light. It still has to be checked on a device that a timer built on the test thread runs its action there; that is probably so, given that construction already happens on that thread.

Cancellation is only half of what a one-time timer promises, so I also add a case for the ordinary path. It gives a timer 100 ms, waits for the action, checks the elapsed time, and then waits for a later 300 ms timer before checking that the count is exactly one. A timer that repeats every 100 ms would reach a count of two or more by then. A timer that fires after 20 ms would record roughly 20 and miss the lower bound.

In that case the clock starts just before the constructor, on the same thread. Starting it afterwards could make a correct timer look early if the thread were paused between the two steps. The only extra time counted is the construction itself, which is nothing like waiting for another thread's queue. Only the first run records its time, so a repeat cannot overwrite the value while the test is reading it, and the count goes through `Interlocked` because I do not want to assume which thread the action runs on.

The existing tolerance should stay as it is. The dispatcher check allows 190 for a 200 ms delay because the runtime's timers are coarse and may fire slightly early. I turn that 10 ms into a named constant and move the explanation to it, so the dispatcher bound is still 190 and the new timer bound comes to 90 by the same rule. No upper bound is added, since a loaded device may legitimately be late and such a limit would only bring random failures.

There is one lifetime detail to respect. If the timer is backed by a runtime timer object, an instance nobody refers to could be collected before it fires, and the test would fail for a reason of its own. Both places that expect an action to run therefore hold the timer in a local and call `GC.KeepAlive` after the wait. The cancelled timer needs no such care, because the passing result there is that nothing happens.

The waiting step is needed by both timer tests, so it belongs in one small private helper near `g_main`, which also keeps the 5000 ms limit and the lifetime handling together. The cancelled flag becomes an event, which makes a write from another thread safe to observe. The summary at the top speaks only of timer cancellation, so it has to mention running once as well. Nothing outside the tests changes, and the dispatcher's order check remains as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs the Android platform services. It covers settings persisted across new persister instances,
- * the main-thread dispatcher's order for immediate and delayed work, one-time timer cancellation,
- * density-based pixel rounding, and reading a media file's name and size from a content URI. Work
- * that needs the main looper is posted through the g_main handler and awaited with a timeout.
+ * the main-thread dispatcher's order for immediate and delayed work, one-time timers that run once
+ * or are cancelled, density-based pixel rounding, and reading a media file's name and size from a
+ * content URI. Work that needs the main looper is posted through the g_main handler and awaited
+ * with a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 	public class PlatformAndroidTests
 	{
 		static readonly Handler g_main = AppDevice.Main;
+
+		// The runtime's timers keep coarse time and may fire a few milliseconds early.
+		const int TimerSlackMs = 10;
+
+		// Waits until an uncancelled timer with the given delay has run. Unlike a plain sleep, this
+		// shows that timers do run, and it waits longer when the device runs them late.
+		static void WaitForLaterTimer (int milliseconds)
+		{
+			var fired = new ManualResetEventSlim ();
+			var timer = new OneTimeActionTimer (milliseconds, () => fired.Set ());
+			Assert.True (fired.Wait (5000));
+			// Keeps the timer from being collected before it has fired.
+			GC.KeepAlive (timer);
+		}
 
 		[Fact]
 		public void SettingsAreReadBackAfterARestart ()
@@ -44,32 +59,56 @@
 		{
 			var log = new List<string> ();
 			var done = new ManualResetEventSlim ();
-			var clock = Stopwatch.StartNew ();
+			// Started in the posted action, so that time spent waiting for the main looper does not
+			// count towards the delay.
+			var clock = new Stopwatch ();
 			long timedAt = 0;
 			// The dispatcher is created on the main thread inside the posted action. The timed
 			// action is queued first with a 200 ms delay, yet must run after both immediate
 			// actions; it sets done as its last step.
 			g_main.Post (() => {
 				var dispatcher = new Renmevik.PlatformCommon.NetAndroid.ExtendedDispatcher ();
+				clock.Start ();
 				dispatcher.TimedInvoke (200, () => { timedAt = clock.ElapsedMilliseconds; log.Add ("timed"); done.Set (); });
 				dispatcher.BeginInvoke (() => log.Add ("first"));
 				dispatcher.BeginInvoke (new Action<string> (log.Add), "second");
 			});
 			Assert.True (done.Wait (5000));
 			Assert.Equal (new[] { "first", "second", "timed" }, log);
-			// The runtime's timers keep coarse time and may fire a few milliseconds early.
-			Assert.True (timedAt >= 190);
+			Assert.True (timedAt >= 200 - TimerSlackMs);
+		}
+
+		[Fact]
+		public void OneTimeTimerRunsOnceAfterItsDelay ()
+		{
+			int runs = 0;
+			long firedAt = 0;
+			var fired = new ManualResetEventSlim ();
+			var clock = Stopwatch.StartNew ();
+			var timer = new OneTimeActionTimer (100, () => {
+				// Only the first run is timed. Any further run shows in the count.
+				if (Interlocked.Increment (ref runs) == 1) {
+					firedAt = clock.ElapsedMilliseconds;
+					fired.Set ();
+				}
+			});
+			Assert.True (fired.Wait (5000));
+			Assert.True (firedAt >= 100 - TimerSlackMs);
+			// A timer that repeats every 100 ms would run again before a 300 ms timer does.
+			WaitForLaterTimer (300);
+			Assert.Equal (1, Volatile.Read (ref runs));
+			GC.KeepAlive (timer);
 		}
 
 		[Fact]
 		public void CancelledOneTimeTimerNeverRuns ()
 		{
-			bool ran = false;
-			// Sleeping 300 ms, three times the 100 ms delay, gives a cancelled timer the time it
-			// would have needed to fire.
-			new OneTimeActionTimer (100, () => ran = true).Cancel ();
-			Thread.Sleep (300);
-			Assert.False (ran);
+			var ran = new ManualResetEventSlim ();
+			// Waiting for a 300 ms timer, three times the 100 ms delay, gives a cancelled timer the
+			// time it would have needed to fire.
+			new OneTimeActionTimer (100, () => ran.Set ()).Cancel ();
+			WaitForLaterTimer (300);
+			Assert.False (ran.IsSet);
 		}
 
 		[Fact]
